When several plots are added to an action in one go and supply quantities are not kept, each new plot gets too small a share. Its quantity depends on how many other plots arrive with it, and two equal doses per surface come out different for plots of different sizes. Plots added together should each receive the dose per surface that the supply had before any of them joined, just as a plot added alone does today. If the action had no surface before, all of them should start at zero, again like a single plot.

The fault sits in the arithmetic that gives a new support row its starting quantity. For each added id, the loop takes the worked surface of that one plot, subtracts it from Action.Surface, divides TotalActionQuantity by what remains and multiplies by the plot's surface. The intention is clear: find the dose per surface unit that held before the plot arrived, then apply it to the plot.

That intention only holds when a single plot arrives. The subtraction relies on Action.Surface already including the new plot, otherwise there would be nothing to take away. By the same logic it includes every other plot added in the same update. The present divisor removes only the current one, so the other newcomers are counted as surface that already carried part of the total, and the dose comes out diluted.

An example with numbers shows it. Suppose the supply total is 30, the old plots cover 8, and two plots of 2 are added, so Action.Surface is 12. The true earlier dose is 30 / 8 = 3.75. The present lines compute 30 / (12 − 2) × 2 = 6 for each new plot, which is a dose of 3. Added one at a time, the first would get 30 / (10 − 2) × 2 = 7.5. The same plot therefore gets a different quantity depending only on its company.

Plots of unequal size make it worse, because each has its own divisor. With old plots covering 8, new plots of 2 and 4, and a total of 30, Action.Surface is 14. The first gets 30 / 12 × 2 = 5 and the second 30 / 10 × 4 = 12, which are doses of 2.5 and 3 for the same product on the same action. With one common divisor of 8 they get 7.5 and 15, both at 3.75.

The other end of the scale is an action that had no surface before. A single new plot makes the remaining surface zero, and the guard leaves its row at 0. Two plots of 2 on a surface of 4 slip past that guard today: each gets 30 / (4 − 2) × 2 = 30, so the rows together hold twice the supply total. Once both surfaces are subtracted, the remainder is zero and both rows start at 0, which is the rule the single plot already follows.

So I compute one dose per supply, before the loop, from Action.Surface less the sum of all the surfaces being added to that supply. The loop then only multiplies that dose by each plot's own surface. For a lone plot the formula reduces to the present one, with the division first and the multiplication second, so decimal results stay the same in that case.

The sum has to run over addedSupportIdToAdd and not over the raw addedSupportIds. An id that already has a row on this supply probably has its quantity inside the total, so its surface belongs in the divisor. Only plots without a row are newcomers from this supply's point of view. That also means the dose has to be worked out per supply rather than once for the whole action. Since that list comes out of Except, its ids are distinct, and a dictionary keyed by support id can hold the surfaces safely.

I considered keeping the calculation inside the loop and lowering Action.Surface or raising the total as rows go in. That would make the result depend on the order of the ids and on whether AddEntity causes TotalActionQuantity to move, which I would still have to check. Fixing the dose before the first row goes in is correct in either case. Sharing the total evenly over the full new surface is not an option either, since it would change what a single added plot gets.

Some behaviour needs care to stay put. When IsQuantityKept is true the rows must still get zero, so the dose is simply 0 there. When nothing is missing on a supply, the present loop body never runs and TotalActionQuantity is never read; if the total can be null, an unconditional division would now throw on Value for such a supply. The dose calculation therefore returns 0 early when there are no added surfaces. With a real newcomer and a null total it still throws, as it does now.

Reading the surfaces stays the same too: the first plot with the support id, 0 when none matches, and a throw on Value when the matching plot has no worked surface. The one shift is timing. All surfaces are read before any row is added, so such a plot now fails before the supply has received a partial set of rows. The kept-quantity case still reads the surfaces as well, so it fails on the same data as before.

Nothing changes for the caller. ActionView creates the object with Action and IsQuantityKept and passes its three id collections to UpdateSupplyData, and none of those members move. The comment on IsQuantityKept speaks loosely of a share of the total in proportion to the plot's surface, so I make it state the actual rule, including the zero case. The local named workingSurfaceTotalRatio really holds a quantity, and since its computation is being replaced I give it a name that says so.

Tests should pin the starting Quantity passed for each row. The cases I want are one plot of 2 on a surface of 10 with total 30, giving 7.5; two plots of 2 on a surface of 12, giving 7.5 each; plots of 2 and 4 on 14, giving 7.5 and 15 in either order of ids; and two plots making up the whole surface, giving 0 each. A further case should include an id that already has a row, to show its surface stays in the divisor, and another should set IsQuantityKept and expect zeros. It is also worth confirming that Action.Surface covers all the added plots when this runs, because both the old and the new formula rest on that.

@@ -5,6 +5,8 @@
  * calls UpdateSupplyData. That method returns at once when the action has no supply list, and
  * otherwise runs additions, then id updates, then deletions. Supply rows with an empty product id
  * are skipped, and every other product id must be a key of the action's detailed-flag dictionary.
+ * Plots added in the same update all get their quantity from one dose per surface unit: the one the
+ * supply had before any of them joined the action.
  */
 using Lanlavik.Data;
 using Lanlavik.Windows.Data;
@@ -60,8 +62,9 @@
         }
 
         /// <summary>
-        /// When true, added support rows get a quantity of zero. When false, an added row gets a
-        /// share of the supply total in proportion to its plot's worked surface. The flag is also
+        /// When true, added support rows get a quantity of zero. When false, an added row gets its
+        /// plot's worked surface times the quantity per surface unit that the supply had before the
+        /// new plots joined, or zero when the action had no surface before them. The flag is also
         /// passed to every quantity recompute in this class.
         /// </summary>
         public bool IsQuantityKept { get; set; }
@@ -217,6 +220,11 @@
 
         #region Added
 
+        /// <summary>
+        /// Adds a row for each added support that a supply does not hold yet. The rows added to one
+        /// supply all use the same quantity per surface unit, so the result depends neither on the
+        /// number of plots added together nor on their order.
+        /// </summary>
         private void Added(List<Guid> addedSupportIds, LookupPlotDataProvider lookupPlotDataProviderDescription)
         {
             if (addedSupportIds == null || !addedSupportIds.Any())
@@ -236,26 +244,18 @@
                 // the added list.
                 List<Guid> addedSupportIdToAdd = addedSupportIds.Except(actionSupply.ActionSupportProdFacts.Select(item => item.SupportId)).ToList();
 
+                // The surfaces and the quantity per surface unit are settled before the first row
+                // is added, so every new row of this supply is computed from the same state.
+                Dictionary<Guid, decimal> addedSurfaces = addedSupportIdToAdd.ToDictionary(supportId => supportId, supportId => GetWorkedSurface(supportId));
+                decimal quantityPerSurface = ComputeQuantityPerSurface(actionSupply, addedSurfaces.Values);
+
                 foreach (Guid addedSupportId in addedSupportIdToAdd)
                 {
-                    // This is the worked surface of the first plot carrying the added id, or 0
-                    // when no plot carries it. A matching plot with no worked surface throws on
-                    // Value.
-                    decimal? actionPlotWorkedsurface = ActionPlots.Where(plot => plot.SupportId == addedSupportId).Select(plot => plot.WorkedSurface.Value).FirstOrDefault();
-                    decimal workingSurfaceTotalRatio = new Decimal();
-                    if (!IsQuantityKept && Action.Surface - actionPlotWorkedsurface != 0)
-                    {
-                        // The new row gets the supply total divided by the action surface minus
-                        // the new plot's surface, times the new plot's surface. For example, a
-                        // total of 30 on surface 10 with a new plot of 2 gives 30 / (10 − 2) × 2 =
-                        // 7.5. When quantities are kept, or the remaining surface is zero, the row
-                        // stays at 0.
-                        workingSurfaceTotalRatio = (actionSupply.TotalActionQuantity / (Action.Surface - actionPlotWorkedsurface)).Value * (actionPlotWorkedsurface).Value;
-                    }
+                    decimal addedQuantity = quantityPerSurface * addedSurfaces[addedSupportId];
                     //Pas besoin de recalculer l'aggrégation => à l'enregistrement côté serveur récalcul des aggrégations pour l'ensemble des parcelles
                     actionSupply.ActionSupportProdFacts.AddEntity(new ActionSupportSupply
                     {
-                        ProdFactId = actionSupply.ProdFactId, SupportId = addedSupportId, Quantity = workingSurfaceTotalRatio, Persistence = ComputePersistence(lookupPlotDataProviderDescription, actionSupply, ActionPlots.First(plot => plot.SupportId == addedSupportId).PlotId)
+                        ProdFactId = actionSupply.ProdFactId, SupportId = addedSupportId, Quantity = addedQuantity, Persistence = ComputePersistence(lookupPlotDataProviderDescription, actionSupply, ActionPlots.First(plot => plot.SupportId == addedSupportId).PlotId)
                     }, ListViewAddState.Adding);
 
                 }
@@ -301,6 +301,35 @@
 
             return persistence;
         }
+
+        /// <summary>
+        /// Returns the worked surface of the first plot carrying the support id, or 0 when no plot
+        /// carries it. A matching plot with no worked surface throws on Value.
+        /// </summary>
+        private decimal GetWorkedSurface(Guid supportId)
+        {
+            return ActionPlots.Where(plot => plot.SupportId == supportId).Select(plot => plot.WorkedSurface.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the quantity per surface unit that the supply had before the added plots joined
+        /// the action. Gives 0 when quantities are kept, when no plot is added, or when the added
+        /// plots make up the whole action surface.
+        /// </summary>
+        private decimal ComputeQuantityPerSurface(ActionSupplyView actionSupply, ICollection<decimal> addedSurfaces)
+        {
+            if (IsQuantityKept || addedSurfaces.Count == 0)
+                return 0;
+
+            // The action surface already includes every added plot, so all of them are taken off,
+            // not only one. For example, a total of 30 on surface 12 with two new plots of 2 gives
+            // 30 / (12 − 4) = 3.75, hence 7.5 for each new plot.
+            decimal? previousSurface = Action.Surface - addedSurfaces.Sum();
+            if (previousSurface == 0)
+                return 0;
+
+            return (actionSupply.TotalActionQuantity / previousSurface).Value;
+        }
         #endregion
     }
     #endregion Class
